The achievement popup fills in the reward before it arranges its buttons. If a regular achievement arrives with an empty reward list, or a reward id that is neither a currency, a unit tag nor a known unit, an exception is thrown in Start. The button setup is then never reached. The popup stays up with the prefab's default buttons, so it can show a wrong OK label or offer cancel on a completed achievement. The buttons should always match the completion and achieve state. A reward that cannot be drawn should simply not be shown.

Right now both Set methods do their work in the same order. They set the title and text, call SetRewardData, and only then arrange the buttons. In SetAchieveData the reward comes from achieveData.reward[0], and a comment warns that the reward array must hold at least one element. The code does nothing to make sure it does. After the reward, the COMPLETE branch centers btn_ok at y -209, hides btn_cancel and returns. Otherwise the achieve state decides the OK label, the btn_friend sprite or the centered cancel.

Everything after the reward depends on the reward succeeding. An empty reward list makes reward[0] throw an IndexOutOfRangeException inside Start. Unity logs it and moves on, but the rest of the method never runs. The title and text are filled in, yet both buttons keep their prefab state. On a completed achievement the user sees cancel next to an off-center OK. On an achieved one the OK label never changes to text_receive. On an unachieved one with no location, the OK button stays visible even though it should be hidden.

The weekly path has the same order and a second way to fail. SetRewardData takes any id that is not a currency and not a unit tag to be a unit id. It asks DataManager for the export character and uses the result without checking it. For an id that has no export data, that result is probably null. The slot is created with NGUITools.AddChild first, and only then do new UserCharacter(unitData) and unitData.Name run on the null value. So an empty unit slot hangs under the icon, the exception stops Start again, and the buttons stay wrong.

Take two examples. A regular achievement has is_achieve true, COMPLETE false and an empty reward list. Under the present lines it gets its title and text, throws on reward[0], and shows the default OK label with both buttons in place. Under the new lines the OK label reads text_receive first, and the reward icon, name and count are then hidden. Now a weekly entry with COMPLETE true whose reward id resolves to no unit. Today the empty slot is added, the code throws, and cancel stays visible. After the fix OK sits at the center, cancel is hidden, and the reward area is hidden with no slot created.

The root cause is that the two jobs are in the wrong order, and the reward step has no safe way to fail. So the fix has two parts. The buttons are arranged first and do not depend on the reward. Then each case where the reward cannot be drawn leaves the reward area hidden instead of throwing.

The button rules are already written out twice, once per data type, and only the fields they read differ. To move them ahead of the reward I put them in one shared method that both Set methods call. It takes the achieve flag and a bool that says whether location_type is nonzero. I considered just moving the layout block above the reward line in each method. That does not work as is, because the COMPLETE branch ends with a return, and that return would then also skip the reward. The shared method keeps its early return inside itself, so the reward still runs afterwards in every case, completed ones included. I pass location_type != 0 as a bool rather than the raw field. That way the shared method does not depend on whatever integer type the API classes use for it. The test stays exactly what the old code compared.

For the regular list I take the first entry with a foreach that breaks after one pass, behind a null check on the list. That behaves the same whether reward is an array or a list. It reads exactly the values reward[0].Reward and reward[0].Count used to read, so a popup with rewards still shows what it shows today. If the loop never runs, the reward area is hidden.

Hiding means deactivating the reward icon's GameObject. Awake finds item_name and item_count as children of that icon, so deactivating it hides all three together. There is no need to clear texts or swap sprites.

For the unknown unit, the null check has to come before NGUITools.AddChild, so that no orphan slot is ever created. It hides the reward area and returns from SetRewardData. MakePixelPerfect and the count text are then skipped, which does no harm because the icon is inactive. I considered leaving the placeholder sprite visible with only the name blanked. But a bare count like x5 under a generic icon tells the user nothing, so hiding the whole area is the honest outcome.

The currency cases and the unit tag cases stay exactly as they are. Known units still get their slot and name, and every drawable reward still ends with MakePixelPerfect and the x-prefixed count. The weekly method still passes reward and reward_value straight to SetRewardData.

The callers are unaffected. UIAchieve, UIAchieveComplete and UIToastAchievement set AchieveData, AchieveWeeklyData, CHECK_WEEKLY and, in one case, COMPLETE through the same public members. Those keep their names and behavior, and Start still picks the weekly or regular path from CHECK_WEEKLY.

A few comments have to follow the code. The file header says the Set methods call SetRewardData and then arrange the buttons, and that order is reversed now. The comment above reward[0] says the array must hold an element, which is no longer true. The note that the count "always" shows is false on the hidden path. The SetRewardData summary should also mention that an unknown unit id hides the area. The comments for the COMPLETE and not-yet-achieved rules move with the code into the shared method's summary.

One edge case remains. An exception raised somewhere inside a valid reward path, such as a broken prefab, would still stop Start. But with the new order it can no longer leave the buttons wrong. Both grades being zero for a unit tag is a separate question, and I do not touch it here.

Tests should check these cases. A regular achievement with an empty reward list keeps the correct buttons for each of the COMPLETE, achieved and location states, and its reward icon object is inactive. A null reward list behaves the same way. A weekly entry with an id that has no export character creates no unit slot and hides the reward, while cancel is still centered when location_type is zero. A completed achievement with a normal gold reward still shows icon_gold_l, the gold text and x plus the count, with OK at y -209 and cancel hidden.

@@ -2,8 +2,9 @@
  * Shows one achievement, regular or weekly, with its title, text, first reward and a button
  * layout. A caller stores the data through AchieveData or AchieveWeeklyData and sets CHECK_WEEKLY
  * and COMPLETE before Start runs. Start then picks the matching Set method, which fills the
- * labels, calls SetRewardData and arranges the OK and cancel buttons from the completion and
- * achieve state. Awake has already cached the labels and the reward icon by then.
+ * labels, arranges the OK and cancel buttons from the completion and achieve state and only
+ * then shows the reward, hiding it when it cannot be drawn. Awake has already cached the labels
+ * and the reward icon by then.
  */
 using UnityEngine;
 
@@ -85,27 +86,64 @@
 		title.text = achieveData.subject;
 		text.text = achieveData.content;
 		
-		// Only the first reward entry is shown, so the reward array must hold at least one
-		// element.
-		SetRewardData(achieveData.reward[0].Reward, achieveData.reward[0].Count);
-		
-		// Completed: OK moves to the center at y -209, cancel hides, and the achieve-state layout
-		// below is skipped.
+		// Buttons are arranged before the reward, so a reward that cannot be shown never leaves
+		// the popup with the prefab's default buttons.
+		SetButtonLayout(achieveData.is_achieve, achieveData.location_type != 0);
+		
+		// Only the first reward entry is shown; a missing or empty reward list hides the reward
+		// area instead.
+		bool hasReward = false;
+		if (achieveData.reward != null)
+		{
+			foreach (var firstReward in achieveData.reward)
+			{
+				SetRewardData(firstReward.Reward, firstReward.Count);
+				hasReward = true;
+				break;
+			}
+		}
+		
+		if (hasReward == false)
+		{
+			HideRewardData();
+		}
+	}
+	
+	/// <summary>
+	/// Same layout rules as SetAchieveData, but weekly data carries a single reward id and value
+	/// instead of a reward list.
+	/// </summary>
+	private void SetAchieveWeeklyData()
+	{
+		title.text = achieveWeeklyData.subject;
+		text.text = achieveWeeklyData.content;
+		
+		SetButtonLayout(achieveWeeklyData.is_achieve, achieveWeeklyData.location_type != 0);
+		
+		SetRewardData(achieveWeeklyData.reward, achieveWeeklyData.reward_value);
+	}
+	
+	/// <summary>
+	/// Arranges the OK and cancel buttons. Completed: OK moves to the center at y -209 and cancel
+	/// hides, whatever the achieve state is. Achieved: OK reads text_receive. Not yet achieved:
+	/// with a location, OK becomes a challenge button with the btn_friend sprite; without one, OK
+	/// hides and cancel is centered at y -209.
+	/// </summary>
+	private void SetButtonLayout(bool isAchieve, bool hasLocation)
+	{
 		if (COMPLETE == true) {
 			transform.FindChild("btn_ok").localPosition = new Vector3(0, -209);
 			transform.FindChild("btn_cancel").gameObject.SetActive(false);
 			return;
 		}
 
-		if (achieveData.is_achieve == true)
+		if (isAchieve == true)
 		{
 			transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("text_receive");
 		}
 		else
 		{
-			// Not yet achieved: a nonzero location_type turns OK into a challenge button with the
-			// btn_friend sprite; zero hides OK and centers cancel at y -209.
-			if (achieveData.location_type != 0)
+			if (hasLocation == true)
 			{
 				transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("now_challenge");
 				transform.FindChild("btn_ok").GetComponent<UISprite>().spriteName = "btn_friend";
@@ -119,44 +157,19 @@
 	}
 	
 	/// <summary>
-	/// Same layout rules as SetAchieveData, but weekly data carries a single reward id and value
-	/// instead of a reward list.
-	/// </summary>
-	private void SetAchieveWeeklyData()
-	{
-		title.text = achieveWeeklyData.subject;
-		text.text = achieveWeeklyData.content;
-		
-		SetRewardData(achieveWeeklyData.reward, achieveWeeklyData.reward_value);
-		
-		if (COMPLETE == true) {
-			transform.FindChild("btn_ok").localPosition = new Vector3(0, -209);
-			transform.FindChild("btn_cancel").gameObject.SetActive(false);
-			return;
-		}
-		if (achieveWeeklyData.is_achieve == true)
-		{
-			transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("text_receive");
-		}
-		else
-		{
-			if (achieveWeeklyData.location_type != 0)
-			{
-				transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("now_challenge");
-				transform.FindChild("btn_ok").GetComponent<UISprite>().spriteName = "btn_friend";
-			}
-			else
-			{
-				transform.FindChild("btn_ok").gameObject.SetActive(false);
-				transform.FindChild("btn_cancel").localPosition = new Vector3(0, -209);
-			}
-		}
+	/// Hides the reward icon together with its name and count labels, which are its children,
+	/// for rewards that cannot be shown.
+	/// </summary>
+	private void HideRewardData()
+	{
+		rewardItemIcon.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Fills the reward icon, name and count from a reward id. The four currency types get fixed
 	/// sprites and game-text names. Any other id is either a unit tag, drawn as a grade icon with
-	/// an empty name, or a unit id, drawn as a unit slot with the unit's name.
+	/// an empty name, or a unit id, drawn as a unit slot with the unit's name. An id that matches
+	/// no known unit hides the reward area instead.
 	/// </summary>
 	private void SetRewardData(int reward, int count)
 	{
@@ -206,6 +219,13 @@
 				else
 				{
 					ExCharacterData unitData = Singleton<DataManager>.Instance.GetExportCharacter(reward);
+					if (unitData == null)
+					{
+						// Neither a currency, a unit tag nor a known unit: nothing can be drawn,
+						// so no slot is created and the reward area is hidden.
+						HideRewardData();
+						return;
+					}
 					// On this path the icon's sprite name is not changed; the unit slot is added
 					// as its child.
 					UIUnitSlot unitSlot = NGUITools.AddChild(rewardItemIcon.gameObject , UnitSlotPrefab).GetComponent<UIUnitSlot>();
@@ -216,8 +236,8 @@
 				break;
         }
 			
-		// Resizes the icon to its current sprite's native size; the count always shows as x plus
-		// the number, e.g. x5.
+		// Resizes the icon to its current sprite's native size; the count shows as x plus the
+		// number, e.g. x5.
 		rewardItemIcon.MakePixelPerfect();
 		rewardItemCount.text = string.Format("x{0}", count);
 	}
